The level table only loads if its text is laid out perfectly. A line break after the last row, or a row of bare commas such as a spreadsheet leaves behind, makes loading throw, so no level is usable. A mission slot holding only spaces is taken for a real mission, and spaces around a sprite name end up in the name. Blank rows should be ignored, blank slots should count as empty, and sprite names should come out without surrounding spaces. The last real row must still be the final level. Rows with actual mistakes should keep failing loudly.

The loop starts at index 1 to step over the header and then treats every remaining line as a level. It splits the line on commas and immediately converts texts [0] to an integer. Nothing asks whether the line holds anything at all. That is the root of the problem: a line break at the end of the table produces one more line, an empty one, and the loop tries to read a level from it.

Take a table whose text ends in a line break after the row for level 30. The last element of lines is the empty string, splitting it gives a single empty field, and System.Convert.ToInt32 on an empty string throws a FormatException. The same happens with a row of thirteen commas, which splits into fourteen empty fields: enough columns, but still no number in the first. Since the manager is a load-once class with a static Instance, the exception probably surfaces wherever that instance is first touched, and the rows already read do nobody any good.

Skipping such lines is the obvious answer, but it is not enough by itself. LastLevel is set when i equals lines.Length - 1, so the flag is tied to a line position and not to a row. If I only pass over the blank line in the example above, level 30 sits one position before the end, the condition never holds for it, and no level is flagged as final. The crash would turn into a quieter fault, which is arguably worse.

So I move the flag out of the loop. The variable data is declared ahead of the loop and only gets a new object for a line that is really parsed, so once the loop finishes it refers to the last real row. Setting LastLevel there gives level 30 the flag with or without trailing blank lines. The object is already in the dictionary by then, but the dictionary holds the same reference, so GetData returns it with the flag set. A table with nothing but a header leaves data null, hence the check before the assignment.

I did consider flagging the highest level number instead. The existing comment says plainly that the flag follows file order and not the number, and for a table in ascending order the two agree anyway. Changing that rule would be a separate decision, so the flag keeps following file order and only stops counting blank lines as rows.

The test for a blank line needs some care. Checking only the first field would be shorter, but it would also swallow a row that has shots, missions and scores and merely lacks its level number. That is an authoring mistake, and silently losing a level is a poor way to learn about it. I therefore strip the commas from the whole line, trim what is left, and skip only if nothing remains. A row like ",20,red,5" followed by its scores still reaches the conversion of its empty first field and throws as it does today. A row with too few columns still fails on the missing index as well.

The mission slots have the same weakness on a smaller scale. Each one is skipped only when string.IsNullOrEmpty is true for the sprite name, and a single space is not empty. With " " in column 4 and nothing in column 5, the present code builds a second mission and then throws on the empty count. With " " and "0" it does not throw, but MissionList gains an entry named " " with a count of 0, a mission that no sprite is likely to match. Under the new rule both cases leave the slot out.

Padding around a real name belongs to the same problem. Convert.ToInt32 already accepts spaces around a number, so " 5" in a count column reads as 5, while " red" next to it is stored with its leading space. Trimming the name once serves both purposes: the trimmed text decides whether the slot is empty, and it is also what gets stored. For " red" and " 5" the mission becomes "red" with a count of 5.

That rule would have to be written four times, because the four slots are copies that differ only in their column numbers. I would rather state it once, in a small private method that takes the starting column and is called for 2, 4, 6 and 8. The order of missions stays the same, and a skipped slot still leaves its count unparsed.

Tests should load a table with a trailing line break, one with a comma-only row in the middle and one with several blank lines at the end, and check that every real level is present and that only the last real row has LastLevel. They should also cover a slot of spaces, a padded sprite name, and a row with data but no level number, which must still throw. Code that fetches levels through GetData, as the main scene and the user data do, needs no change, and the private dictionary keeps its name and type.

@@ -2,7 +2,8 @@
  * Loads the per-level table once from an encrypted text resource, keyed by level number: shot
  * count, up to four missions, three star thresholds and a max score. It follows the same load-once
  * pattern as the other table managers, with a static Instance and an _init flag. The row read last
- * is flagged as the final level.
+ * is flagged as the final level. Blank lines are not rows, and blank mission slots are left out
+ * of the level's mission list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,53 +39,54 @@
 			SData_LevelInfo data = null;
 			// Row 0 is a header. Columns: level, shots, four (sprite name, count) mission pairs in
 			// columns 2–9, then star 1–3 scores and max score in 10–13. Every row needs at least
-			// 14 fields.
+			// 14 fields. A line with nothing but commas and white space, such as the one after a
+			// closing line break, is not a row and is passed over.
 			for (int i = 1; i < lines.Length; i++) {
+				if (lines [i].Replace (",", string.Empty).Trim ().Length == 0) {
+					continue;
+				}
+
 				texts = lines [i].Split (',');
 				data = new SData_LevelInfo ();
 				data.Level = System.Convert.ToInt32 (texts [0]);
 				data.ShotCount = System.Convert.ToInt32 (texts [1]);
-				// An empty sprite name skips that slot, and its count column is not parsed. A
+				// A blank sprite name skips that slot, and its count column is not parsed. A
 				// level with two missions leaves columns 6–9 blank and ends up with a MissionList
 				// of two.
-				if (false == string.IsNullOrEmpty (texts [2])) {
-					SData_LevelInfo.MissionInfo missionInfo1 = new SData_LevelInfo.MissionInfo ();
-					missionInfo1.MissionSpriteName = texts [2];
-					missionInfo1.MissionCount = System.Convert.ToInt32 (texts [3]);
-					data.MissionList.Add (missionInfo1);
-				}
-				if (false == string.IsNullOrEmpty (texts [4])) {
-					SData_LevelInfo.MissionInfo missionInfo2 = new SData_LevelInfo.MissionInfo ();
-					missionInfo2.MissionSpriteName = texts [4];
-					missionInfo2.MissionCount = System.Convert.ToInt32 (texts [5]);
-					data.MissionList.Add (missionInfo2);
-				}
-				if (false == string.IsNullOrEmpty (texts [6])) {
-					SData_LevelInfo.MissionInfo missionInfo3 = new SData_LevelInfo.MissionInfo ();
-					missionInfo3.MissionSpriteName = texts [6];
-					missionInfo3.MissionCount = System.Convert.ToInt32 (texts [7]);
-					data.MissionList.Add (missionInfo3);
-				}
-				if (false == string.IsNullOrEmpty (texts [8])) {
-					SData_LevelInfo.MissionInfo missionInfo4 = new SData_LevelInfo.MissionInfo ();
-					missionInfo4.MissionSpriteName = texts [8];
-					missionInfo4.MissionCount = System.Convert.ToInt32 (texts [9]);
-					data.MissionList.Add (missionInfo4);
-				}
+				AddMission (data, texts, 2);
+				AddMission (data, texts, 4);
+				AddMission (data, texts, 6);
+				AddMission (data, texts, 8);
 				data.Star1Score = System.Convert.ToInt32 (texts [10]);
 				data.Star2Score = System.Convert.ToInt32 (texts [11]);
 				data.Star3Score = System.Convert.ToInt32 (texts [12]);
 				data.MaxScore = System.Convert.ToInt32 (texts [13]);
-				// The flag goes to the row that comes last in the file, not to the highest level
-				// number.
-				if (i == lines.Length - 1) {
-					data.LastLevel = true;
-				}
 
 				// A repeated level number makes Dictionary.Add throw.
 				_dataList.Add (data.Level, data);
 			}
+
+			// The flag goes to the row that comes last in the file, not to the highest level
+			// number. Without any row below the header, data is still null here.
+			if (data != null) {
+				data.LastLevel = true;
+			}
 		}
+	}
+
+	// Reads the (sprite name, count) pair that starts at the given column. A name made of white
+	// space alone counts as blank, and spaces around a real name are dropped.
+	private static void AddMission (SData_LevelInfo data, string[] texts, int column)
+	{
+		string spriteName = texts [column].Trim ();
+		if (spriteName.Length == 0) {
+			return;
+		}
+
+		SData_LevelInfo.MissionInfo missionInfo = new SData_LevelInfo.MissionInfo ();
+		missionInfo.MissionSpriteName = spriteName;
+		missionInfo.MissionCount = System.Convert.ToInt32 (texts [column + 1]);
+		data.MissionList.Add (missionInfo);
 	}
 
 	public SData_LevelInfo GetData (int level)
